Armored skeletons often look like they were dressed from a jumble sale. Each armor piece is rolled on its own, so one skeleton can wear an iron helmet with a wolf chest and carapace legs. The helmet, chest and legs lists are already laid out so that the same position in each list is one themed set. Skeletons should wear a matching set by default. Prefabs that override the lists, including lists of unequal length, must still get valid armor. The old mixed behaviour should stay available as an option.

Right now `SetupRandomEquipment` builds a single `Humanoid.ItemSet` from four independent calls, one `GetRandomElement()` each on `m_helmet`, `m_chest`, `m_legs` and `m_cape`. Nothing ties the picks together, so any combination of the four helmets, four chests and four legs is possible. That is 64 combinations, and only four of them are coherent sets. The default arrays are clearly written as parallel columns. Position 0 is the iron pieces, position 2 the padded pieces and position 3 the carapace pieces. Position 1 pairs `HelmetDrake` with the wolf chest and legs, which are worn together anyway. The cape list has only three entries and no such alignment.

The fix is to roll the helmet as today and look up where it sits in `m_helmet` with `Array.IndexOf`. The chest and legs are then taken from that same index. I prefer this to rolling an index with a separate random source such as `UnityEngine.Random.Range`. `Awake` deliberately shifts `Helper.seed` by spawn position before setup, and `GetRandomElement` probably draws from that seeded state. Routing the one real random choice through `GetRandomElement` keeps the outcome driven by the same mechanism rather than a second, unseeded one. It also avoids assuming anything about how `GetRandomElement` picks beyond returning an element of the array, which is all the current code relies on.

The arrays are public, so Unity serializes them and a prefab may override them with different lengths. The matched index therefore cannot be trusted blindly. A small static helper, `PickForSet`, returns `names[setIndex]` only when `setIndex` is non-negative and below `names.Length`. Otherwise it falls back to `names.GetRandomElement()`. A value of -1 means "no matching", and that covers both the option being off and `IndexOf` failing, so one code path handles every case. If a prefab lists the same helmet twice, `IndexOf` returns the first position. That still yields a valid chest and legs.

The behaviour is controlled by a new public serialized field, `m_matchArmorSets`, defaulting to true. Matching is the better default for the arrays as they stand. A prefab author who wants the old mixed look can turn it off, and then the code performs exactly the four independent draws in the original order: helmet, chest, legs, cape. The cape is always drawn independently, because its list is not parallel to the others. The draws are hoisted into locals before the array initializer, so the order is explicit instead of depending on initializer evaluation.

One consequence is worth stating. With matching on and the default arrays, only two `GetRandomElement` calls happen, for helmet and cape, instead of four. If that helper advances shared random state, the weapon rolled afterwards in `SetupRandomWeapons` may differ for a given spawn position compared to today. The weapon is still drawn from `m_weapons2h`, and the visual hash still comes from the same `weapon` prefab, so nothing about its validity changes.

Here is an example with the default arrays. Today the helmet might roll `HelmetPadded` while chest and legs independently roll `ArmorIronChest` and `ArmorCarapaceLegs`. After the change, `HelmetPadded` gives index 2, so the chest is `ArmorPaddedCuirass` and the legs are `ArmorPaddedGreaves`. The cape is any of the three. In a second example, a prefab overrides `m_chest` with two entries and the helmet rolls `HelmetCarapace` at index 3. Index 3 is not below 2, so the chest falls back to a random pick from the two entries, while the legs, still four long, get `ArmorCarapaceLegs`.

Nothing outside the class needs to change. The registration code only adds the component, and every public array keeps its name and contents. The existing test assertions that each worn item is contained in its list, and that the weapon name and right-hand hash come from `m_weapons2h`, all remain true. A new test should assert that the worn chest and legs sit at the same index as the worn helmet in their respective lists, with the default settings. Another should turn `m_matchArmorSets` off, or shorten `m_chest`, and check that the items are still members of their lists.

Comments need mending where the change makes them incomplete. The header comment gains a sentence about matched sets. The comment in `SetupRandomEquipment` still correctly says one helmet, chest, legs and cape replace the prefab's sets, and it now also explains the index matching. The new field and helper get summaries describing the alignment convention and the fallback. I add `using System;` for `Array.IndexOf`.

@@ -2,8 +2,10 @@
  * Gives a humanoid carrying this component a random armor set and two-handed weapon when it wakes.
  * Awake caches the sibling Humanoid and VisEquipment, shifts the shared Helper.seed by spawn
  * position, then fills the Humanoid's random item set and weapon from the name arrays and pushes
- * the weapon to the visible right hand.
+ * the weapon to the visible right hand. Helmet, chest and legs come from one matching set unless
+ * m_matchArmorSets is turned off.
  */
+using System;
 using UnityEngine;
 
 namespace MagicPlugin.Functions;
@@ -24,6 +26,15 @@
     public string[] m_legs = new string[] { "ArmorIronLegs", "ArmorWolfLegs", "ArmorPaddedGreaves", "ArmorCarapaceLegs" };
     public string[] m_cape = new string[] { "CapeWolf", "CapeFeather", "CapeLox" };
 
+    /// <summary>
+    /// When true, the chest and legs are taken from the same position in their arrays as the
+    /// rolled helmet, so entry i of m_helmet, m_chest and m_legs forms one set (iron, drake/wolf,
+    /// padded, carapace by default). An array too short to hold that position falls back to an
+    /// independent random pick. The cape is always picked on its own. When false, every piece is
+    /// picked independently.
+    /// </summary>
+    public bool m_matchArmorSets = true;
+
     private void Awake()
     {
         m_visEquipment = GetComponent<VisEquipment>();
@@ -38,17 +49,23 @@
     private void SetupRandomEquipment()
     {
         // Replaces any sets the prefab carried with exactly one set: one helmet, chest, legs and
-        // cape.
+        // cape. With m_matchArmorSets the chest and legs follow the helmet's index; otherwise the
+        // pieces are drawn independently in the order helmet, chest, legs, cape.
+        string helmet = m_helmet.GetRandomElement();
+        int setIndex = m_matchArmorSets ? Array.IndexOf(m_helmet, helmet) : -1;
+        string chest = PickForSet(m_chest, setIndex);
+        string legs = PickForSet(m_legs, setIndex);
+        string cape = m_cape.GetRandomElement();
         m_humanoid.m_randomSets = new[]
         {
             new Humanoid.ItemSet
             {
                 m_items = new[]
                 {
-                    ObjectDB.instance.GetItemPrefab(m_helmet.GetRandomElement())!,
-                    ObjectDB.instance.GetItemPrefab(m_chest.GetRandomElement())!,
-                    ObjectDB.instance.GetItemPrefab(m_legs.GetRandomElement())!,
-                    ObjectDB.instance.GetItemPrefab(m_cape.GetRandomElement())!
+                    ObjectDB.instance.GetItemPrefab(helmet)!,
+                    ObjectDB.instance.GetItemPrefab(chest)!,
+                    ObjectDB.instance.GetItemPrefab(legs)!,
+                    ObjectDB.instance.GetItemPrefab(cape)!
                 }
             }
         };
@@ -68,4 +85,13 @@
         m_visEquipment.SetRightItem(weapon.name.GetStableHashCode(), 1);
         m_visEquipment.SetRightHandEquipped(weapon.name.GetStableHashCode(), 1);
     }
+
+    /// <summary>
+    /// Returns the entry at setIndex when it exists in names; a negative index (matching off or
+    /// helmet not found) or one past the end of a shorter array gives an independent random pick.
+    /// </summary>
+    private static string PickForSet(string[] names, int setIndex)
+    {
+        return setIndex >= 0 && setIndex < names.Length ? names[setIndex] : names.GetRandomElement();
+    }
 }
